The issue behavior checks can only answer for one behavior at a time. Code that needs the whole set, for instance to fill a selection list or narrow a query, has to walk the enum itself and apply the right check, and each caller doing so is a chance to get it wrong. We want to ask directly for all behaviors that are user selectable, that can be issued or returned through a portal, that can be issued or returned through an RFID cabinet, or that may be tool children. The answers must always agree with the existing checks, which stay unchanged.

The helper answers yes-or-no questions about one IssueBehavior that the caller already holds. The header describes exactly that: a fixed lookup over the same five behaviors, no shared state, and NotImplementedException for anything a switch leaves out. That suits a caller with a tool in hand, but not one that starts without a behavior and wants to know which ones qualify.

That second need exists in the program. The database code that updates tools passes a lambda negating ValidToIssueOrReturnFromRfidCabinet, which looks like a filter over a collection of behaviors, so it is probably enumerating the enum on its own. A screen offering behaviors to a user would need the same loop around IsUserSelectable. The knowledge of which behaviors qualify lives here, so the set should be obtainable here too.

I limit this to four questions where asking for a set makes sense: user selectable, portal, RFID cabinet and tool child. The first fills a picker, the next two narrow what a portal or cabinet can handle, and the last narrows what may be put under another tool. Swapping a tool instance or placing something in a pocket or compartment is normally asked about a specific tool, so I leave those checks without a list. If a need turns up, another list is a one-line body.

The tempting shortcut is to write each set out as a literal array. The comment above ValidToSwapForToolInstance shows why I avoid it: five checks already give identical answers, yet each holds its own table, so changing one leaves the others as they are. A literal array would be one more table to keep in step, and one that fails quietly, because a forgotten entry simply goes missing. Instead, each list method hands its matching check to a private BehaviorsWhere, which runs it over Enum.GetValues and collects what passes. The check remains the only source of truth.

I could also make BehaviorsWhere public and let callers supply any predicate. That would be more flexible, but it hands the choice of check back to the caller, which is the awkward part today. Named methods such as GetPortalBehaviors say what they return and sit right beside the check they follow, so whoever alters one sees the other.

Take the portal as an example. Today the only route is to call ValidToIssueOrReturnFromPortal per value: Durable gives true, Kit gives true, and Consumable, ReturnableConsumable and Device each give false, with the caller gathering the results. With the new method, GetPortalBehaviors returns a list holding just Durable and Kit. For tool children, ValidToolChild accepts everything except Device, so GetToolChildBehaviors returns four entries, both consumable kinds included. Calling either check directly with those same values still gives the same answers.

The failure mode deserves thought. If somebody declares a sixth behavior and forgets a switch, the check throws NotImplementedException, and so does the list built on it, since it visits every declared value. I keep that deliberately. The comment in ValidToolChild says unknown values throw so that an unhandled behavior surfaces at the first call instead of silently answering no, and a list that skipped the newcomer would be precisely that silent no. BehaviorsWhere ends in ToList, so the exception comes out of the call itself rather than later, when somebody enumerates the result. This does rest on the enum declaring only the five behaviors the header speaks of, which should be confirmed against its declaration. An undeclared number cast to the enum never reaches the lists at all.

Order and ownership are the other two details. Enum.GetValues yields values sorted by their underlying number, so the lists follow that order and not the order of the case labels; the comment on BehaviorsWhere says so, because a picker may show it. Every call builds a new List, so a caller may add a blank choice or remove an entry without disturbing anyone else. That keeps the header's promise of no shared state, and for an enum this small the cost of rebuilding is negligible.

The header needs rewording along with this. It says each method is a fixed lookup and that a new behavior must be added to every method, and neither is true of methods that hold no table. I speak of checks instead, and add that the list methods derive from them. System.Collections.Generic and System.Linq come in as imports. Existing signatures stay as they are, so current calls, including the negated cabinet one, compile and behave as before.

Tests should pin the agreement rather than just the contents: for each of the four pairs, every declared behavior is in the list exactly when its check returns true. On top of that I would assert that the portal and cabinet lists hold only Durable and Kit, that Device is missing from the tool child list, and that changing one returned list does not affect the next call.

@@ -1,11 +1,14 @@
 /*
- * Answers yes-or-no capability questions about an issue behavior, each method being a fixed lookup
+ * Answers yes-or-no capability questions about an issue behavior, each check being a fixed lookup
  * over the same five behaviors with no shared state and no required call order. Durable and Kit
- * answer true in every method, while Device answers true only to IsDurable. A behavior left out of
- * a switch throws NotImplementedException, so adding a behavior means adding it to every method
- * here.
+ * answer true in every check, while Device answers true only to IsDurable. A behavior left out of
+ * a switch throws NotImplementedException, so adding a behavior means adding it to every check
+ * here. The Get...Behaviors methods hold no table of their own: each runs one check over all
+ * declared behaviors, so it follows that check and throws when the check does.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ToolControlSystem.Enums
 {
@@ -61,6 +64,14 @@
         }
 
         /// <summary>
+        /// All behaviors accepted by <see cref="IsUserSelectable"/>, for example to fill a picker.
+        /// </summary>
+        public static List<IssueBehavior> GetUserSelectableBehaviors()
+        {
+            return BehaviorsWhere( IsUserSelectable );
+        }
+
+        /// <summary>
         /// ValidToSwapForToolInstance, ValidInOpticalToolboxPocket, ValidInLockerHubCompartment,
         /// ValidToIssueOrReturnFromPortal and ValidToIssueOrReturnFromRfidCabinet give identical
         /// answers, true for Durable and Kit only, yet each holds its own table, so changing one
@@ -161,6 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// All behaviors accepted by <see cref="ValidToIssueOrReturnFromPortal"/>.
+        /// </summary>
+        public static List<IssueBehavior> GetPortalBehaviors()
+        {
+            return BehaviorsWhere( ValidToIssueOrReturnFromPortal );
+        }
+
         public static bool ValidToIssueOrReturnFromRfidCabinet( this IssueBehavior behavior )
         {
             switch ( behavior )
@@ -177,6 +196,14 @@
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// All behaviors accepted by <see cref="ValidToIssueOrReturnFromRfidCabinet"/>.
+        /// </summary>
+        public static List<IssueBehavior> GetRfidCabinetBehaviors()
+        {
+            return BehaviorsWhere( ValidToIssueOrReturnFromRfidCabinet );
         }
 
         /// <summary>
@@ -202,5 +229,26 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// All behaviors accepted by <see cref="ValidToolChild"/>.
+        /// </summary>
+        public static List<IssueBehavior> GetToolChildBehaviors()
+        {
+            return BehaviorsWhere( ValidToolChild );
+        }
+
+        /// <summary>
+        /// Runs the check over every declared behavior, in order of enum value. Each call builds a
+        /// new list, so callers may change the result freely.
+        /// </summary>
+        private static List<IssueBehavior> BehaviorsWhere( Func<IssueBehavior, bool> check )
+        {
+            // ToList makes an unhandled behavior throw here rather than when the result is read.
+            return Enum.GetValues( typeof( IssueBehavior ) )
+                .Cast<IssueBehavior>()
+                .Where( check )
+                .ToList();
+        }
     }
 }
